The tests of the XYZ text layer clean up badly. Every run leaves its point files in the temp folder, passing or not, and a test that fails partway never frees its layer, so a failure can leave a file held open.

Each of these tests should leave nothing behind however it ends: layers freed, files gone. Two things about the layer and its file should also be pinned down, as nothing checks them: deleting or editing shapes without saving leaves the file's text untouched, and a freed layer lets its file be rewritten and read afresh.

The helper WriteFile builds a path from the temp folder, a fresh Guid and the extension, writes the text and returns the path. No line in it, and none at the ends of the tests I am touching, removes the file again. The random name keeps tests apart, which is what its comment promises, but it also means no later run ever overwrites an earlier file. The folder only grows.

The second weakness is where the layer is released. Each test ends with lx.Free() as its last statement. An xUnit assertion reports failure by throwing, so Free runs only when every check before it has held. Exactly when something is wrong, the layer stays open, probably with a reader on its file.

Take the test with the two-line file "1 2 3 255 0 0" and "4 5 6 0 0 255". Today a passing run leaves behind one file whose name is 32 hex digits followed by .xyz. If the loop gave red twice, so that rgb held 0xFF and 0xFF instead of 0xFF and 0xFF0000, the comparison would throw, Free would be skipped, and the same file would remain with the layer never released.

With the new arrangement the same text goes to points.xyz inside a folder named xyz_ plus a Guid. When the comparison holds, Dispose frees the layer and deletes the folder. When it throws, Dispose does precisely the same, and the failure is still reported as before. The expected colours and the assertion itself do not move.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, pass or fail. That is the natural owner for these resources: one instance, one folder, one list of layers. The tests then read as arrange and assert, with no closing duty that somebody can forget when writing the next one.

I could wrap each body in try and finally instead, or in a using block. That repeats the same frame in every test and indents all the assertions for no gain. It also leaves the next author to copy the frame correctly. A shared class fixture would be worse still, because it would let one test's folder and layers outlive it and be seen by others, against the independence the file's opening comment promises.

The order inside Dispose matters. A file that is still open cannot normally be deleted on Windows, so the layers are freed first and the folder goes second. The deletion sits in a finally, so an exception from one Free does not also cost the cleanup on disk. I let both kinds of exception surface rather than swallow them, since a layer that still holds its file after Free is something these tests ought to tell us.

NewLayer registers the layer before it is opened and does not open it. That way a layer whose Open throws is still freed, and the tests keep their own visible lx.Open() call. It also suits the test without #ENDHEADER, which must call Open on another thread to be able to time it out.

That test needs special care. If Open never returns, Wait(10000) gives false and today's assertion fails at once, skipping Free. With automatic release, Dispose would call Free on a layer that another thread is still busy with, and that might block, turning a clean ten-second failure into a hanging run. So when the wait times out I take the layer off the list before asserting. Deleting the folder may then fail as well on Windows, but that only accompanies a test that has already failed.

Making WriteFile use a fixed file name inside the private folder has a useful side effect: calling it twice in one test with the same extension writes to the same path. This lets me state a case that random names made awkward, namely that a file can be replaced once its layer is freed. No other test is disturbed, because the folder name still carries the Guid, and the extension still selects the format.

For that case I open a two-line file and check that the last uid is 2, release the layer, then write three other lines to the same path. A new layer should report last uid 3 and an extent from (5, 6) to (10, 11), since the points are (7, 8), (10, 11) and (5, 6). If Free kept a handle, the rewrite would probably fail on Windows; if old content were carried over, the uid or the extent would give it away.

The other case concerns edits. The existing test deletes uid 1 and sets RGB on uid 3, and its comment says this goes through the copy the layer keeps. Nothing checks the other half of that statement, that the file is left alone. I delete uid 1 and set RGB on uid 2 without saving, release the layer, and compare the file's text with what was written. A second layer must then see uids 1 and 2 again, and uid 2 must have its blue 0xFF0000 rather than 5. I expect the layer to behave so, but whether Free ever writes has to be confirmed by running it.

Both new cases must free a layer in the middle of a test, and I do not want Dispose to free it a second time, as I do not know whether Free tolerates that. A small Release helper takes the layer off the list and then frees it, so each layer is freed once. It is also why the direct lx.Free() calls at the ends of the existing tests have to go: leaving them would mean two calls per layer.

No existing expectation is weakened by this: the timed wait is still asserted, and the colour, extent and field checks beside the cleanup stay as they are. The file's opening comment says that no layer state passes between tests, which remains true; I extend it to cover the temp folder. The comment in WriteFile does become wrong, since the random part now belongs to the folder and not the file, so it is rewritten too. Everything used beyond the layer itself is System.IO and the generic list, written with full names as this class already does, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * extent loops and locating, polygon parts, centroids and clipped import. It then builds a layer
  * by direct write and merges shapes in batches. Last comes the XYZ text layer, which reads points,
  * colours and header-named columns from a file. Each test builds its own layer, so no layer state
- * passes from one test to another.
+ * passes from one test to another. Each XYZ test also has a temp folder of its own for its files;
+ * when the test ends, passed or failed, its layers are freed and the folder is removed.
  */
 using System.Linq;
 using LorlaRel.NDK;
@@ -230,15 +231,55 @@
 
 namespace Tests.LorlaRelNDK
 {
-    public class XyzLayerTests
+    public class XyzLayerTests : System.IDisposable
     {
-        private static string WriteFile(string _ext, string _text)
-        {
-            // A random name under the temp folder keeps the files of different tests apart; the
-            // extension decides which format the layer reads.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + _ext);
+        // xUnit makes a new instance of this class for each test and disposes it afterwards, also
+        // when the test fails, so the folder and the layers below belong to one test only.
+        private readonly string folder = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), "xyz_" + System.Guid.NewGuid().ToString("N"));
+        private readonly System.Collections.Generic.List<DRAROVEL_LayerXYZ> layers =
+            new System.Collections.Generic.List<DRAROVEL_LayerXYZ>();
+
+        public XyzLayerTests()
+        {
+            System.IO.Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The layers go first: a file that a layer still reads may refuse to be deleted.
+                foreach (var lx in layers) lx.Free();
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        private string WriteFile(string _ext, string _text)
+        {
+            // The folder is the test's own, so a fixed name will do, and a second call with the
+            // same extension replaces the file. The extension decides which format the layer reads.
+            string path = System.IO.Path.Combine(folder, "points" + _ext);
             System.IO.File.WriteAllText(path, _text);
             return path;
+        }
+
+        // The layer is not opened yet, but it is already sure to be freed when the test ends.
+        private DRAROVEL_LayerXYZ NewLayer(string _path)
+        {
+            var lx = new DRAROVEL_LayerXYZ { Path = _path };
+            layers.Add(lx);
+            return lx;
+        }
+
+        // Frees a layer before the test ends; Dispose then leaves it alone.
+        private void Release(DRAROVEL_LayerXYZ _layer)
+        {
+            layers.Remove(_layer);
+            _layer.Free();
         }
 
         [Fact]
@@ -247,7 +288,7 @@
             // Fields may be split by spaces or by commas. A Z of UNASSIGNED reads as 0, and the
             // last three numbers are the colour.
             string path = WriteFile(".xyz", "1.5 2.5 10 255 0 0\n3 4 UNASSIGNED 0 0 255\n-1,0.5,7,0,255,0\n");
-            var lx = new DRAROVEL_LayerXYZ { Path = path };
+            var lx = NewLayer(path);
             lx.Open();
 
             var pts = lx.Loop().Cast<DRAROVEL_Shape>().Select(s => s.GetPoint3D(0, 0)).ToList();
@@ -271,21 +312,19 @@
             // copy.
             Assert.Equal(new[] { 2, 3 }, lx.Loop().Cast<DRAROVEL_Shape>().Select(s => s.Uid).Take(2));
             Assert.Equal(5, lx.GetShape(3).GetField("RGB"));
-            lx.Free();
         }
 
         [Fact]
         public void XyzFieldsInALoopAreEachPointsOwn()
         {
             string path = WriteFile(".xyz", "1 2 3 255 0 0\n4 5 6 0 0 255\n");
-            var lx = new DRAROVEL_LayerXYZ { Path = path };
+            var lx = NewLayer(path);
             lx.Open();
             var rgb = new System.Collections.Generic.List<object>();
             // Each shape the loop yields reports its own colour rather than one value reused
             // across iterations: red reads 0xFF and blue 0xFF0000.
             foreach (DRAROVEL_Shape s in lx.Loop()) rgb.Add(s.GetField("RGB"));
             Assert.Equal(new object[] { 0xFF, 0xFF0000 }, rgb);
-            lx.Free();
         }
 
         [Fact]
@@ -294,25 +333,65 @@
             // Each "# n NAME" line maps column n to a coordinate, and #ENDHEADER ends the header.
             // So the row 9 1 2 gives X = 1, Y = 2, Z = 9.
             string path = WriteFile(".xyb", "# 1 Z\n# 2 X\n# 3 Y\n#ENDHEADER\n9 1 2\n8 3 4\n");
-            var lx = new DRAROVEL_LayerXYZ { Path = path };
+            var lx = NewLayer(path);
             lx.Open();
             var first = lx.FindFirst(Ndk.GisWholeWorld());
             Assert.Equal(Ndk.GisPoint3D(1, 2, 9), first.GetPoint3D(0, 0));
             Assert.Equal(Ndk.GisExtent(1, 2, 3, 4), lx.Extent);
             Assert.Equal(-1, lx.FindField("RGB"));   // no R, G, B columns: no colour field
-            lx.Free();
         }
 
         [Fact]
         public void XybWithoutEndOfHeaderOpensEmpty()
         {
             string path = WriteFile(".xyb", "# 1 X\n# 2 Y\n# 3 Z\n");
-            var lx = new DRAROVEL_LayerXYZ { Path = path };
+            var lx = NewLayer(path);
             // Without #ENDHEADER, Open must still return within 10 seconds and leave the layer
             // without shapes.
-            Assert.True(System.Threading.Tasks.Task.Run(() => lx.Open()).Wait(10000));
+            bool opened = System.Threading.Tasks.Task.Run(() => lx.Open()).Wait(10000);
+            // A layer whose Open still runs on the other thread is not freed: that could block, and
+            // the run would hang instead of failing here.
+            if (!opened) layers.Remove(lx);
+            Assert.True(opened);
             Assert.Null(lx.FindFirst(Ndk.GisWholeWorld()));
-            lx.Free();
+        }
+
+        [Fact]
+        public void XyzEditsThatAreNotSavedLeaveTheFileAsItWas()
+        {
+            string text = "1 2 3 255 0 0\n4 5 6 0 0 255\n";
+            string path = WriteFile(".xyz", text);
+            var lx = NewLayer(path);
+            lx.Open();
+            lx.Delete(1);
+            lx.GetShape(2).SetField("RGB", 5);
+            Release(lx);
+
+            // The delete and the new colour lived in the freed layer only.
+            Assert.Equal(text, System.IO.File.ReadAllText(path));
+
+            // So a second layer over the same file has both points again, the second one blue.
+            var again = NewLayer(path);
+            again.Open();
+            Assert.Equal(new[] { 1, 2 }, again.Loop().Cast<DRAROVEL_Shape>().Select(s => s.Uid));
+            Assert.Equal(0xFF0000, again.GetShape(2).GetField("RGB"));
+        }
+
+        [Fact]
+        public void XyzFileCanBeRewrittenAndReadAfreshOnceItsLayerIsFreed()
+        {
+            string path = WriteFile(".xyz", "1 2 3 255 0 0\n4 5 6 0 0 255\n");
+            var lx = NewLayer(path);
+            lx.Open();
+            Assert.Equal(2, lx.GetLastUid());
+            Release(lx);
+
+            // The same path now gets three other points, and a new layer sees those alone.
+            Assert.Equal(path, WriteFile(".xyz", "7 8 9 0 255 0\n10 11 12 255 0 0\n5 6 7 0 0 255\n"));
+            var next = NewLayer(path);
+            next.Open();
+            Assert.Equal(Ndk.GisExtent(5, 6, 10, 11), next.Extent);
+            Assert.Equal(3, next.GetLastUid());
         }
     }
 }
